The nine levels of a default bulleted or numbered list style always step in by half an inch each, ending at 324 points. Anyone who wants a tighter or wider list has to correct all nine levels by hand. Let users choose, in whole points, the indent of the first level and the distance between levels. This should work both when creating a style and on a style that already exists, where the levels are replaced by fresh defaults for its current list type. Reject negative values and indents beyond Word's 22 inches. Styles created without these values must come out as today.

The indents of a default list style come out of the two loops in c_PT4. Each loop runs a float x through 0.5, 2.0 and 3.5 and multiplies x, x + 0.5 and x + 1 by PointsPerInch, which is 72. The results are 36, 72, 108, 144, 180, 216, 252, 288 and 324 points. Nothing in the signature lets a caller influence that, because c_PT4 takes only the list type.

The cause is that the half inch is not a value anywhere. It is spread over the start of x, the step of 1.5 and the two offsets inside the loop body, and it is repeated in the bulleted and the numbered branch. To make it selectable I first need it as one quantity. Seen from the level number, the present sequence is simply 36 plus 36 times the zero-based index, so a first indent and a step describe it completely.

I prefer two numbers over a single one. A list that starts flush with the margin and steps in by a quarter inch is a reasonable wish, and a single step could not express it. An array of nine indents would be more general, but then the caller does the arithmetic that is the nuisance today, and I would have to decide what a short array means. Whole points are the natural unit, since the present code already casts every indent to int before handing it to ListLevel.

A constructor alone is not enough. WordDocument itself builds styles with the two-argument ListStyle constructor and gives them a name, so a user who gets a style from the document never reaches a constructor of their own. I therefore want a public method on the style too, SetDefaultLevels, which rebuilds the nine levels with the chosen indents. The constructor and the method share the same filling code, so they cannot drift apart.

For the method I use the list type the style currently holds instead of asking for it again. A second list type argument could disagree with the ListType property, leaving a bulleted style with numbered levels. The price is that any formatting already set on individual levels is lost, because the levels are replaced and not moved. That has to be said plainly in the method's summary.

Adjusting the indents of the levels in place would preserve such formatting, and I did consider it. It would mean working out which parts of a level depend on the indent, probably the left indent, the hanging part and perhaps a tab stop. CreateBulletedLevel and CreateNumberedLevel already take the indent and know what to do with it, so going through them is the safer route for an option that speaks about default levels.

The one-argument c_PT4 has to stay, with its signature and its results, since other code in the assembly may call it. It becomes a short forwarder that passes DefaultIndent for both values, and DefaultIndent is PointsPerInch / 2, which is 36. The loops move into an overload with the two extra parameters and count the level number directly in steps of three, so the cycle of bullet texts and number types stays readable. The separate id counter in the numbered branch is no longer needed.

Take a bulleted style with no indents given. Today the second pass has x at 2.0 and yields 144, 180 and 216. With the new loop the second pass has id at 3, and 36 + 36 * 3 gives 144, followed by 180 and 216. The ninth level is 36 + 36 * 8, again 324. All these products are exact in float and double as well, so the change to integer arithmetic does not shift a rounding anywhere.

Now take a compact numbered list with a first indent of 18 and a step of 18. Under the present lines there is no way to ask for it, and the list comes out at 36 to 324. Under the new ones the levels land at 18, 36, 54 and so on up to 162. The ids still run from 0 to 8, and the number types and alignments follow the same order of Arabic left, lowercase letter right and lowercase Roman left.

Bad values need a clear answer. A negative first indent would push the list into the margin and a negative step would make deeper levels move outwards, so both are refused. Word accepts paragraph indents only up to 22 inches, which is 1584 points, so the ninth level must not pass that either. Zero is fine for both numbers: a zero step gives nine levels at the same indent, which is unusual but harmless.

The upper check deserves some care with very large arguments. Computing the ninth indent as first plus eight times step could overflow int and wrap round to something that looks acceptable. Dividing the remaining room by eight avoids this. With a first indent of 36 there are 1548 points left, so the largest step is 193, which puts the ninth level at 1580. A step of 194 would reach 1588 and is rejected with ArgumentOutOfRangeException naming indentStep.

The order matters as well. The filling code empties the collection through c_KXB before it adds anything, so a check placed after that would leave an existing style without levels when it throws. Putting the check as the first statement of the overload covers the constructor and the method together, and a failed call to SetDefaultLevels leaves the style as it was.

There is one piece of state that a rebuild can make false. The docx reader sets c_V8W to true exactly when a style has a single level, and DocWriter passes that flag into the list definition record. If such a style gets nine levels while the flag stays true, the written record probably contradicts its own content. The method therefore sets c_V8W to false once the levels are in place. The constructors need nothing here, since the flag starts out false.

A test should pin down the default sequence from 36 to 324 for both list types, because that is what current users rely on. It should check 18 and 18 through the constructor and through SetDefaultLevels, with nine levels after the second route and not eighteen. For the limits, 36 with 193 passes and 36 with 194 throws, as do minus one for either argument and int.MaxValue as a step. After a rejected call on an existing style, its levels should still be there. Finally, a one-level style that is rebuilt should report c_V8W as false.

@@ -1,7 +1,8 @@
 /*
  * Holds a list definition: a ListLevelCollection owned by this style, plus name, list type and
- * internal flags. The public constructor fills nine default bulleted or numbered levels through
- * c_PT4, while the internal two-argument constructor adds one or nine levels from the document
+ * internal flags. The public constructors fill nine default bulleted or numbered levels through
+ * c_PT4, half an inch apart unless the caller picks other indents, and SetDefaultLevels does the
+ * same for an existing style. The internal two-argument constructor adds one or nine levels from the document
  * through c_RT4. The list type and name are written and read as attributes by c_EU1 and c_XT1, and
  * the levels are stored by c_LU1. c_NV1 gives a clone its own collection, and c_ZNB releases the
  * levels.
@@ -17,6 +18,18 @@
         /// Turns inch offsets into whole points for level indents.
         /// </summary>
         private const int PointsPerInch = 72;
+        /// <summary>
+        /// Half an inch in points: the first indent and the step used when the caller gives none.
+        /// </summary>
+        private const int DefaultIndent = PointsPerInch / 2;
+        /// <summary>
+        /// Word accepts no paragraph indent beyond 22 inches.
+        /// </summary>
+        private const int MaxIndent = PointsPerInch * 22;
+        /// <summary>
+        /// Number of levels added by c_PT4; a multiple of three, as it adds them in groups of three.
+        /// </summary>
+        private const int DefaultLevelCount = 9;
         /// <summary>
         /// Bullet text for the first level of each group of three in c_PT4; the next two constants
         /// serve the second and third levels.
@@ -127,6 +140,20 @@
             c_PT4(listType);
         }
 
+        /// <summary>
+        /// Creates a style with nine default levels and the given indents.
+        /// </summary>
+        /// <param name="doc">The document the style belongs to.</param>
+        /// <param name="listType">The type of the list.</param>
+        /// <param name="firstIndent">The indent of the first level, in points.</param>
+        /// <param name="indentStep">The distance from each level to the next, in points.</param>
+        public ListStyle(WordDocument doc, ListType listType, int firstIndent, int indentStep)
+            : this(doc)
+        {
+            _listType = listType;
+            c_PT4(listType, firstIndent, indentStep);
+        }
+
         internal ListStyle(WordDocument doc, ListType listType, bool isOneLevelList)
             : this(doc)
         {
@@ -212,21 +239,41 @@
             this.ListType = (ListType)reader.ReadEnum("ListType", typeof(ListType));
         }
 
+        /// <summary>
+        /// Replaces all levels with nine default ones for the current ListType. Formatting set on
+        /// the old levels is lost.
+        /// </summary>
+        /// <param name="firstIndent">The indent of the first level, in points.</param>
+        /// <param name="indentStep">The distance from each level to the next, in points.</param>
+        public void SetDefaultLevels(int firstIndent, int indentStep)
+        {
+            c_PT4(_listType, firstIndent, indentStep);
+            // The flag is only true for styles with a single level.
+            c_V8W = false;
+        }
+
         internal void c_PT4(ListType listType)
         {
+            c_PT4(listType, DefaultIndent, DefaultIndent);
+        }
+
+        private void c_PT4(ListType listType, int firstIndent, int indentStep)
+        {
+            // Checked before clearing, so that rejected values leave the levels as they are.
+            CheckIndents(firstIndent, indentStep);
             // Clearing first means a repeated call replaces the levels instead of appending nine
             // more.
             Levels.c_KXB();
             Document.c_JB2(this);
             if (listType == ListType.Bulleted)
             {                
-                // x takes 0.5, 2.0 and 3.5, so three passes add nine levels with indents 36, 72,
-                // 108, then 144, 180, 216, then 252, 288, 324 points.
-                for (float x = 0.5f; x < 4.5f; x += 1.5f)
+                // Three passes add nine levels; with the default indents they stand at 36, 72, 108
+                // and so on up to 324 points.
+                for (int id = 0; id < DefaultLevelCount; id += 3)
                 {
-                    Levels.c_JEC(ListLevel.CreateBulletedLevel((int)(PointsPerInch * x), BulletSymbol, this));
-                    Levels.c_JEC(ListLevel.CreateBulletedLevel((int)(PointsPerInch * (x + 0.5)), BulletCircle, this));
-                    Levels.c_JEC(ListLevel.CreateBulletedLevel((int)(PointsPerInch * (x + 1)), BulletSquare, this));
+                    Levels.c_JEC(ListLevel.CreateBulletedLevel(firstIndent + indentStep * id, BulletSymbol, this));
+                    Levels.c_JEC(ListLevel.CreateBulletedLevel(firstIndent + indentStep * (id + 1), BulletCircle, this));
+                    Levels.c_JEC(ListLevel.CreateBulletedLevel(firstIndent + indentStep * (id + 2), BulletSquare, this));
                 }
             }
             else
@@ -234,12 +281,11 @@
                 // Ids run 0 to 8 in order of addition, and each group of three cycles Arabic left,
                 // lowercase letter right, lowercase Roman left, with the same indents as the
                 // bulleted branch.
-                var id = 0;
-                for (float x = 0.5f; x < 4.5f; x += 1.5f)
+                for (int id = 0; id < DefaultLevelCount; id += 3)
                 {
-                    Levels.c_JEC(ListLevel.CreateNumberedLevel((int)(PointsPerInch * x), id++, ListNumberType.Arabic, ListNumberAlignment.Left, this));
-                    Levels.c_JEC(ListLevel.CreateNumberedLevel((int)(PointsPerInch * (x + 0.5)), id++, ListNumberType.LowercaseLetter, ListNumberAlignment.Right, this));
-                    Levels.c_JEC(ListLevel.CreateNumberedLevel((int)(PointsPerInch * (x + 1)), id++, ListNumberType.LowercaseRoman, ListNumberAlignment.Left, this));
+                    Levels.c_JEC(ListLevel.CreateNumberedLevel(firstIndent + indentStep * id, id, ListNumberType.Arabic, ListNumberAlignment.Left, this));
+                    Levels.c_JEC(ListLevel.CreateNumberedLevel(firstIndent + indentStep * (id + 1), id + 1, ListNumberType.LowercaseLetter, ListNumberAlignment.Right, this));
+                    Levels.c_JEC(ListLevel.CreateNumberedLevel(firstIndent + indentStep * (id + 2), id + 2, ListNumberType.LowercaseRoman, ListNumberAlignment.Left, this));
                 }
             }
         }
@@ -262,6 +308,24 @@
         }
         
 
+        /// <summary>
+        /// Throws unless every default level, the last one included, lies between 0 and MaxIndent.
+        /// </summary>
+        private static void CheckIndents(int firstIndent, int indentStep)
+        {
+            if (firstIndent < 0 || firstIndent > MaxIndent)
+            {
+                throw new ArgumentOutOfRangeException("firstIndent", "Value must be between 0 and " + MaxIndent);
+            }
+            // Dividing the remaining room avoids the overflow that multiplying a huge step could
+            // cause.
+            int maxStep = (MaxIndent - firstIndent) / (DefaultLevelCount - 1);
+            if (indentStep < 0 || indentStep > maxStep)
+            {
+                throw new ArgumentOutOfRangeException("indentStep", "Value must be between 0 and " + maxStep);
+            }
+        }
+
         internal void c_RT4(ListType listType, bool isOneLevelList)
         {
             // Each pass adds the level returned by Document.c_JB2 for this style: one for a
